Pickup hints ignore whether the player is still at the item. A prompt stays up for its full six seconds after the player has walked off. An item touched while the opening move hint is showing never gets a prompt unless it is left and touched again. When two items overlap, leaving the newer one never brings back the prompt for the other. Make the pickup prompt match what is in reach. Short visits must still use up the once-only hint: once prompts have been on screen for the configured time in total, leaving an item should count it as shown.

The pickup hint is driven by one event today, the moment a trigger is entered. OnTriggerEnter2D looks at the tag, writes the text, sets pickupHideTimer to pickupAutoHideSeconds and forgets the collider. From then on only the countdown in Update can take the panel down, so the panel describes something that happened rather than something that is true now.

Three faults follow from that. The prompt outlives the item it is about, because nothing reacts to leaving. An item entered while movementHintHidden is still false is lost, because the method returns before recording anything and the enter message is not sent again while the contact lasts. And with two items touching the player, the second replaces the first for good, although the first may still be in reach when the second is gone.

The common cause is missing state, so I keep a list of the item triggers in contact, newest last, plus a reference to the item the visible prompt belongs to. Entering appends, leaving removes, and the panel is derived from the end of the list. The newest item winning is what the present code does on every entry, so an ordinary first contact with an item looks the same as before.

I could instead start a short hide timer on exit and leave the rest alone, but that mends only the first fault. Using OnTriggerStay2D would cover the early contact, yet it fires repeatedly, and it would need extra state to avoid restarting the countdown every time. The list answers all three with two cheap messages.

The early contact is then easy. OnTriggerEnter2D records any recognised item before it asks whether a hint may be shown, and when Update dismisses the move hint it asks for the newest item straight away. The rule that the two hints never share the panel holds, since the check on movementHintHidden moves into the method that actually shows the pickup prompt.

The awkward part is the once-only rule. At present the flag is set when a countdown runs out, and that always happens eventually because leaving does not stop it. If leaving simply hides the prompt, a player who grabs every item within a second never lets a countdown finish, and the hint returns at every item forever. Marking it as shown on the first exit is no better, because brushing past an item for an instant would use up the lesson.

So I count how long pickup prompts have been on screen, and on leaving the hinted item I compare that total with pickupAutoHideSeconds. A countdown that runs out still marks the hint as shown by itself, exactly as now. I make the comparison only on exit, so a total reached midway through a prompt does not cut that prompt short or block another entry before then. The total lives in a field and is not saved, which avoids a new PlayerPrefs key; tut_pickup_hint_shown keeps its name and its value of 1.

Take a player who has already moved, touches an ItemBottom trigger and leaves one second later, with the default of 6. Under the present lines the panel keeps its text for about five more seconds, then hides and stores the flag. Under the new ones the panel goes down on exit, the total stands at about one second, and the flag stays unset. A few more visits that bring the total to six seconds or more set it on the exit that gets there.

Now take a player standing on an Item who also enters an ItemTop and then leaves it. Today the top prompt replaces the plain one and stays until its countdown ends. With the list, leaving the ItemTop removes the last entry, the plain item is newest again, and its prompt appears with a fresh countdown. If that exit also completes the total and showPickupOnce is set, nothing reappears, because the flag is checked again before showing.

Contacts need some care. If the object carries several colliders, one item can probably send several enter messages, so I keep one entry per contact and treat the item as left only when none remain. Leaving an item that is not the hinted one only shortens the list. After a countdown has run out there is no hinted item, so a later exit does not make an old prompt pop up.

Items are probably destroyed or disabled when they are collected. Unity treats a destroyed object as equal to null, and a plain comparison against an empty hinted item could then match and take down the move hint. I compare by reference in the exit handler for that reason. Before falling back to an older item I also drop entries that have been destroyed or no longer carry a recognised tag.

A pickupAutoHideSeconds of zero or less means no countdown starts at all, and such a prompt is never marked as shown. Comparing a total of zero with a limit of zero would change that on the first exit, so the comparison applies only to a positive limit. With that setting the prompt stays up as long as the item is in reach. ResetPickupHintFlag has to clear the running total as well, or the first exit after a reset could use up the hint immediately.

Game.Tests expects an ItemBottom trigger to give text starting with "S + E  " and the opening hint to use WASD in mode 0. The prompt still goes through FormatPickupHint with the same key for each tag, and existing method names and serialized fields stay, so those expectations hold. The three tag branches become one lookup from tag to action key, since both entering and falling back need it. The old remark about priority between tags goes with them: a collider has a single tag, so there was nothing to rank.

Tests should pin down the panel hiding on exit, the prompt appearing when the move key is pressed on top of an item, the return to the older of two items, and an exit from a non-hinted item changing nothing. For the once-only rule I want one case where a single short visit leaves the flag unset, one where repeated visits reach the limit and set it, and one where an uninterrupted countdown sets it as it does now. The comments on the timer, the stored flag and the class need to say the same thing as the new behaviour.

@@ -1,19 +1,22 @@
 /*
  * The move hint is shown in Start only if the active scene passes the onlyScenes filter, and is
- * dismissed in Update by a move key of the current KeybindMode. Pickup hints come from
- * OnTriggerEnter2D, which picks a localization key by collider tag. FormatPickupHint then combines
- * that key with the rebindable PickUp key and, for top or bottom items, a direction key. One timer
- * hides the panel, and when it expires the tut_pickup_hint_shown flag is written to PlayerPrefs.
+ * dismissed in Update by a move key of the current KeybindMode. Pickup hints follow the item
+ * triggers in reach: OnTriggerEnter2D and OnTriggerExit2D keep a list of them, and the newest one
+ * picks a localization key by its tag. FormatPickupHint then combines that key with the rebindable
+ * PickUp key and, for top or bottom items, a direction key. The panel hides when the hinted item is
+ * left or when one timer expires. The tut_pickup_hint_shown flag is written to PlayerPrefs on
+ * expiry, or on leaving an item once hints have been up for that long in total.
  * That flag, read back in Start, carries the once-only rule across sessions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Shows the move prompt at start and hides it at the first direction key of the current keybind
-/// mode. After that, entering item triggers shows a timed prompt; with showPickupOnce, only until
-/// one has run its time.
+/// mode. After that, the newest item trigger in reach shows a timed prompt, which goes away early
+/// when the item is left; with showPickupOnce, only until prompts have had their time on screen.
 /// </summary>
 public class TpanelTutorial : MonoBehaviour
 {
@@ -35,12 +38,19 @@
     [Header("Behavior")]
     public bool showPickupOnce = true;
     /// <summary>
-    /// pickupHideTimer is -1 when no countdown runs, and any value above zero is an active
-    /// countdown.
+    /// Longest time one pickup hint stays up. It is also the total time on screen after which
+    /// leaving an item counts the hint as shown.
     /// </summary>
     public float pickupAutoHideSeconds = 6f;
 
+    // -1 when no countdown runs; any value above zero is an active countdown.
     private float pickupHideTimer = -1f;
+    // 拾取提示累计显示的秒数（不存档）
+    private float pickupHintSeenSeconds;
+    // The item the visible pickup hint belongs to, null when no pickup hint is up.
+    private Collider2D hintedItem;
+    // Item triggers in contact, newest last, with one entry per contact.
+    private readonly List<Collider2D> itemsInReach = new List<Collider2D>();
     private bool movementHintHidden;
     private bool pickupHintShown;
 
@@ -57,7 +67,7 @@
         ShowPanel(FormatMoveHint());
 
         movementHintHidden = false;
-        // Read from PlayerPrefs so that a hint that timed out in an earlier session stays
+        // Read from PlayerPrefs so that a hint that had its time in an earlier session stays
         // suppressed when showPickupOnce is set.
         pickupHintShown = PlayerPrefs.GetInt("tut_pickup_hint_shown", 0) == 1;
         HuanText.text = Localization.T("ui.task.huan");
@@ -70,54 +80,90 @@
         {
             HidePanel();
             movementHintHidden = true;
+            // 开场时已经站在道具旁：移动提示消失后立刻补上拾取提示
+            ShowNewestPickupHint();
         }
 
         // 2) 拾取提示自动隐藏
         if (pickupHideTimer > 0f)
         {
             pickupHideTimer -= Time.deltaTime;
+            pickupHintSeenSeconds += Time.deltaTime;
             if (pickupHideTimer <= 0f)
             {
-                HidePanel();
-                pickupHideTimer = -1f;
-                pickupHintShown = true;
-                PlayerPrefs.SetInt("tut_pickup_hint_shown", 1);
+                StopPickupHint();
+                MarkPickupHintShown();
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D col)
+    {
+        if (PickupActionFor(col.tag) == null) return;
+
+        // Recorded even while the hint may not be shown yet, so that it can follow later.
+        itemsInReach.Add(col);
+        ShowPickupHint(col);
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        itemsInReach.Remove(col);
+
+        // Compared by reference: a destroyed collider equals null in Unity and would otherwise
+        // match an empty hintedItem, hiding the move hint.
+        if (!ReferenceEquals(col, hintedItem)) return;
+        // Another contact with the same item is still open.
+        if (itemsInReach.Contains(col)) return;
+
+        StopPickupHint();
+
+        // Short visits add up, so a player who grabs items quickly still uses up the hint.
+        if (pickupAutoHideSeconds > 0f && pickupHintSeenSeconds >= pickupAutoHideSeconds)
+            MarkPickupHintShown();
+
+        ShowNewestPickupHint();
+    }
+
+    // ====== 拾取提示：跟随范围内的道具 ======
+    // 根据 tag 选动作 key；不是道具则返回 null
+    string PickupActionFor(string itemTag)
+    {
+        switch (itemTag)
+        {
+            case "Item":
+            case "FItem":
+                return pickupKey;
+            case "ItemBottom":
+            case "FItemBottom":
+                return pickupBottomKey;
+            case "ItemTop":
+            case "FItemTop":
+                return pickupTopKey;
+            default:
+                return null;
+        }
+    }
+
+    void ShowPickupHint(Collider2D item)
     {
         // Pickup hints wait until the move hint is gone, so the two never overwrite each other in
         // the shared panel.
         if (!movementHintHidden) return;
         if (showPickupOnce && pickupHintShown) return;
 
-
-        string t = col.tag;
-
-        // 优先级：Item/FItem > ItemBottom/FItemBottom > ItemTop/FItemTop
-        // （避免一个碰撞体带了多个tag时提示被覆盖）
-        if (t == "Item" || t == "FItem")
-        {
-            ShowPanel(FormatPickupHint(pickupKey));
-            pickupHideTimer = pickupAutoHideSeconds;
-            return;
-        }
-
-        if (t == "ItemBottom" || t == "FItemBottom")
-        {
-            ShowPanel(FormatPickupHint(pickupBottomKey));
-            pickupHideTimer = pickupAutoHideSeconds;
-            return;
-        }
-
-        if (t == "ItemTop" || t == "FItemTop")
-        {
-            ShowPanel(FormatPickupHint(pickupTopKey));
-            pickupHideTimer = pickupAutoHideSeconds;
-            return;
-        }
+        ShowPanel(FormatPickupHint(PickupActionFor(item.tag)));
+        hintedItem = item;
+        pickupHideTimer = pickupAutoHideSeconds;
+    }
+
+    void ShowNewestPickupHint()
+    {
+        // Items can be destroyed or retagged while they are in the list.
+        itemsInReach.RemoveAll(item => item == null || PickupActionFor(item.tag) == null);
+
+        if (itemsInReach.Count > 0)
+            ShowPickupHint(itemsInReach[itemsInReach.Count - 1]);
     }
 
     // ====== 核心：拼动作 + 按键/组合键显示 ======
@@ -206,6 +252,19 @@
         if (tPanel) tPanel.SetActive(false);
     }
 
+    void StopPickupHint()
+    {
+        HidePanel();
+        pickupHideTimer = -1f;
+        hintedItem = null;
+    }
+
+    void MarkPickupHintShown()
+    {
+        pickupHintShown = true;
+        PlayerPrefs.SetInt("tut_pickup_hint_shown", 1);
+    }
+
     bool SceneAllowed()
     {
         if (onlyScenes == null || onlyScenes.Length == 0) return true;
@@ -224,5 +283,6 @@
         PlayerPrefs.DeleteKey("tut_pickup_hint_shown");
         PlayerPrefs.Save();
         pickupHintShown = false;
+        pickupHintSeenSeconds = 0f;
     }
 }
